The Computer Options page gives no way to back out of ticks that have not been saved. If someone changes several of the six boxes and then thinks better of it, they must remember how each one stood and set it back by hand, or risk saving a setting they did not mean to change. Please add an "Undo Changes" button beside Save that puts all six boxes back to the preferences as they are stored at that moment. It should store nothing and show no message. Save and the way the page first opens must stay as they are.

The control copies each preference from AppUserPreferences into its box while the constructor runs, and nothing loads the boxes again after that. From then on a box only shows what the user last clicked. The only button on radPanel1 is Save, which writes all six boxes back. So the page can accept edits but cannot discard them, and the person at the screen has to remember the starting state.

Leaving the page and coming back is not a dependable way out. The main form first calls TryChangeTab with the type of this control and builds a new one only when that returns false, so choosing the menu item again probably brings back the same instance with the same unsaved ticks. The tab would have to be closed and opened again before the constructor reads the preferences anew.

The loading statements already do what an undo needs, but they sit inside the constructor, where a click cannot reach them. I move them into a private method, LoadPreferences, which the constructor calls at the point where the loading happens today, after the controls are on the panel. The new button's handler calls the same method. With one list of six assignments, the opening state and the undone state cannot drift apart when a seventh option is added.

An alternative is to remember the six values at construction and restore that snapshot. That would go wrong after a Save: the snapshot would still hold the older values, so undoing would bring back settings the user had deliberately replaced, unless Save refreshed the snapshot too. Reading AppUserPreferences at the moment of the click avoids the extra state, and it also picks up a preference that was changed elsewhere while the page was open.

Take MaximizeWindow stored as false and OfflineEnabled stored as true. The user ticks chkMaximize and clears chkOffline, then regrets both. Under the present lines the boxes stay at true and false until they are clicked back, and pressing Save would store those unwanted values. With the new button one click sets chkMaximize to false and chkOffline to true, and the preferences are never written. If the user had pressed Save first, the stored values would be true and false, and undoing would leave the boxes exactly there, which is right because nothing unsaved remains.

I considered disabling the button while the boxes match the preferences. That needs a CheckedChanged handler on every box, and it would still be wrong when a preference changes elsewhere, because no box event fires then and the button would stay grey just when it is useful. Keeping it enabled is simpler, and a click with nothing to undo just assigns the same values again. I also leave out a confirmation question, since the most that can be lost is six ticks.

For the layout, Save starts at x = 16 and is 90 wide, so its right edge is at 106. The new button takes btnSave.Right + 10, which is 116, and shares Save's top of 218. Deriving the position from btnSave keeps the two aligned if the list of boxes grows. I add it to the panel after Save, so Save still comes before it in the panel's control order. The header comment says the preferences are read only when the control is built and that a new control is needed to see later changes, which stops being true, so it has to be reworded along with the class summary.

A test should store known values, build the control, flip all six boxes, click Undo Changes, and check that every box matches its preference again and that no preference has moved. A second case should change one preference after construction and check that the click brings it into its box. A third should save a change and then undo, to pin down that saved values survive. The constructor keeps its signature, so the main form and the existing test can go on creating the control as they do now.

@@ -1,10 +1,12 @@
 /*
  * Shows six checkboxes tied to this computer's preferences in AppUserPreferences. The constructor
- * places them, adds them to radPanel1 with a title and a Save button, and then loads each box from
- * its preference. Save first compares the offline and upload cache boxes with the stored values to
+ * places them, adds them to radPanel1 with a title, a Save button and an Undo Changes button, and
+ * then loads each box from its preference.
+ * Save first compares the offline and upload cache boxes with the stored values to
  * decide whether a restart is needed, then writes all six back and confirms with a message box.
- * The preferences are read only when the control is built, so a change made elsewhere later does
- * not show here until a new control is created.
+ * Undo Changes loads the boxes from the preferences again, which drops every tick not yet saved.
+ * The boxes are loaded only when the control is built and when Undo Changes is clicked, so a
+ * change made elsewhere in between does not show here until that click or a new control.
  */
 using System;
 using System.Drawing;
@@ -16,8 +18,9 @@
     /// <summary>
     /// The options of this computer (kept in its user preferences, not the facility's): how the
     /// window opens, offline mode (RalteNix), the upload cache, Emergency MAR downloads, a single
-    /// running copy and showing alerts by themselves. Save stores them; offline mode and the upload
-    /// cache take effect at the next start.
+    /// running copy and showing alerts by themselves. Save stores them, and Undo Changes puts the
+    /// boxes back to what is stored. Offline mode and the upload cache take effect at the next
+    /// start.
     /// </summary>
     public class ComputerOptionsControl : BaseControl
     {
@@ -39,10 +42,22 @@
             // Save goes 10 pixels below the slot after the last box: 40 + 6 * 28 + 10 = 218.
             var btnSave = new Button { Text = "Save", Location = new Point(16, 40 + checkBoxes.Length * 28 + 10), Size = new Size(90, 30) };
             btnSave.Click += OnSaveClick;
+            // Undo Changes stands level with Save, 10 pixels to the right of it: 16 + 90 + 10 = 116.
+            var btnUndo = new Button { Text = "Undo Changes", Location = new Point(btnSave.Right + 10, btnSave.Top), Size = new Size(120, 30) };
+            btnUndo.Click += OnUndoClick;
             radPanel1.Controls.Add(lblTitle);
             radPanel1.Controls.AddRange(checkBoxes);
             radPanel1.Controls.Add(btnSave);
+            radPanel1.Controls.Add(btnUndo);
 
+            LoadPreferences();
+        }
+
+        /// <summary>
+        /// Sets each box to its stored preference, whatever it showed before.
+        /// </summary>
+        private void LoadPreferences()
+        {
             // Loading the boxes here writes nothing back, because only OnSaveClick copies them
             // into the preferences.
             chkMaximize.Checked = AppUserPreferences.MaximizeWindow;
@@ -51,6 +66,13 @@
             chkEmergencyMARs.Checked = AppUserPreferences.DownloadEmergencyMARs;
             chkSingleInstance.Checked = AppUserPreferences.SingleProgramInstance;
             chkAutoShowAlerts.Checked = AppUserPreferences.AutoShowAlerts;
+        }
+
+        private void OnUndoClick(object sender, EventArgs e)
+        {
+            // The stored values are read afresh, so ticks saved earlier stay, and a preference
+            // changed elsewhere since the last load shows up too.
+            LoadPreferences();
         }
 
         private void OnSaveClick(object sender, EventArgs e)
